The gift test waits for Constantia to leave the lodging with a hand-written polling loop in the middle of its game steps. It spells out the tree read, the character count and the expected number twice. The step should read as one statement, with the same patience and the same strict check.

After the message box is confirmed, the gift test takes the tree, then loops up to 50 times while the number of "Model_" occurrences differs from 4, sleeping 100 ms and taking the tree again on each pass. Once the loop ends it counts a last time and asserts 4. The expected number appears in both the loop condition and the assertion, so someone who changes one and forgets the other gets a wait that stops at the wrong moment or always runs to its limit. The seven lines also interrupt what is otherwise a sequence of sends and waits.

I move the wait and its assertion into a small static helper next to Count, which takes the game and the expected number. A plain WaitFor doesn't suit this step: the calls around it wait for a text to appear, whereas here a model has to disappear, so the number of models is what must be watched. Reading the count inside the loop condition leaves a single place that takes the tree, and the value that ended the loop is the one asserted. I keep the comparison exact rather than accepting "at most" the number, because the test must also fail if too many characters leave.

The timing has to stay as it is. If the first two reads give 5 and the third gives 4, the present loop sleeps twice and passes, and the helper does the same. If the count stays at 5, both take 51 reads with 50 sleeps between them, about five seconds of sleeping, and then fail with 4 expected and 5 found. The order of the two conditions matters here: the count must come before the limit check, so that the read after the last sleep still happens and the variable is always assigned.

No new test is needed, since the gift test itself exercises the helper. The local holding the tree text goes away, as only the loop and its assertion need it.

@@ -23,6 +23,17 @@
 	}
 
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+	// Characters come and go with their models: gives the lodging some five seconds to hold exactly the expected number of them.
+	static void AssertCharactersStanding(HostProcess game, int expected)
+	{
+		int standing;
+		for (int i = 0; (standing = Count(game.Tree(), "Model_")) != expected && i < 50; i++)
+		{
+			System.Threading.Thread.Sleep(100);
+		}
+		Assert.Equal(expected, standing);
+	}
 
 	// Constantia has a story under way (101): touching her plays it (her 2D model enters); the first choice leads to its own branch, the
 	// history keeps the lines, and the end tells the server the story was read and returns to the lodging, which offers the story's
@@ -90,13 +101,7 @@
 				game.WaitFor("_lblFavorPoint [UILabel] \"+2\"");
 				game.WaitFor(HostProcess.Message("738", 3));
 				game.Send("Panel_MessageBox(Clone)", "Click_OK");
-				string lodging = game.Tree();
-				for (int i = 0; i < 50 && Count(lodging, "Model_") != 4; i++)
-				{
-					System.Threading.Thread.Sleep(100);
-					lodging = game.Tree();
-				}
-				Assert.Equal(4, Count(lodging, "Model_"));
+				AssertCharactersStanding(game, 4);
 				game.Send("Panel_Lodgin(Clone)", "OnBtnGift");
 				game.WaitFor("_lblAmount [UILabel] \"X 4\"");
 
